Building a data point URN holds one repository open for every level of the parent chain, all at the same time, plus another for the empty level above the root. The URN layout is also written out twice, once in DataPointUrnService and once in TemporaryDataPointUrnService, so the two can drift apart.

A URN should need a single repository however deep the chain is, and the layout should be defined in one place. TemporaryDataPointUrnService should give the bare prefix for an empty chain, as the base service does, instead of throwing. Every other URN must stay exactly as it is.

CollectLogicalNamesWithinDataModel calls itself from inside its own using block. Each call creates a repository, looks up the parent, recurses, and only then adds the current name. No repository is disposed until everything above it has finished, so the number open at once grows with the depth of the chain. The null check also sits inside the using block, so the level above the root creates a repository merely to return.

For a data point whose chain is PD, LD, Ch, DP, that means four calls for real entities and a fifth for the missing parent. At the deepest point five repositories are open together, and the fifth does no lookup at all. What a repository costs depends on the factory, but it is disposable, so it probably holds something worth releasing, such as a connection or a session.

The second problem is the formatting. TemporaryDataPointUrnService overrides the whole of CreateUrnRepresentation, yet its body repeats the base one: the same prefix, the same device branch, the same loop. The only real difference is the else branch, which puts the logical name of the first physical device where the first collected name was. Any change to the layout has to be made twice, and forgetting one copy gives two services that disagree about the same data point.

That else branch has two side effects I want gone. It writes the device name into the list it was handed, so a method that should only format also alters its argument. It also assigns to urnSegments[0] without asking whether there is a first element. GetUrn with a null model produces an empty list, and there the assignment throws ArgumentOutOfRangeException, while the base service skips its loop and returns urn:gds:dp.

For the walk I prefer a loop to recursion. One repository is opened, the loop adds the current entity's name, asks the analyser for the parent's identifier, fetches the parent through that same repository, and ends when there is no entity left. The names come out leaf first, so I reverse the list once before returning it. Inserting each name at position zero would also work, but a single reversal says more plainly what is happening.

I could keep the recursion and pass the repository down as a parameter. That would cure the nesting of repositories, but it needs a second method just to open the first one, and the using block would sit apart from the code that depends on it. With the loop, the lifetime of the repository and the extent of the walk are the same block, which is easier to check by reading.

Using one repository for several lookups is the assumption to weigh. The present code performs at most one GetById on each. I expect a repository to serve repeated reads, since a type with a general GetById is hardly meant for a single call, but that should be confirmed against the implementation. Entity lifetime is no worse than before: every name is read while the repository that loaded its entity is still open.

For the formatting I keep CreateUrnRepresentation protected and virtual, because a subclass elsewhere may override it. The piece that varies becomes its own overridable step, GetLeadingSegment, which supplies the first segment of a chain that is not treated as containing a physical device. The base returns the collected name; the temporary service returns GetLogicalNameOfPhysicalDevice(). The layout then lives only in the base, and the nested class states only what is different about it.

An alternative is to let the temporary service adjust the list and then call the base method. It is shorter, but it keeps the write into the caller's list, or needs a copy to avoid it, and it still needs its own check for an empty list. Asking for a single segment avoids all of that, and because the base asks only when the count is above zero, no override has to consider the empty case.

Take ["X","Ch","DP"] in the temporary service with a first physical device named PD. Today the else branch overwrites X with PD and the loop writes all three, giving urn:gds:dp:PD:Ch:DP. Under the new code the leading segment comes back as PD, index moves to 1, and the loop writes Ch and DP, so the text is identical. The difference is that the list still starts with X afterwards.

With no physical device at all, the documented result today is urn:gds:dp::Ch:DP, with an empty segment after the prefix. It looks odd, but something may already have stored such URNs, so I leave it alone: the separator is written first and an empty string follows it. I move that example onto the override, where the behaviour now lives, so nobody takes the double colon for an accident.

The four-name chain keeps its own branch. ["PD","LD","Ch","DP"] still goes through AddPhysicalAndLogicalDevicesToUrn, index is still incremented once after it, and the loop carries on with the remaining names. The device provider is still not consulted for such a chain. Since the colon is now written in three places of one method, I give it a named constant next to DeviceSeparator, so both separators are declared together.

One case does not improve. If an entity could be its own ancestor, the recursion would never end and would exhaust the stack; the loop would also never end and would exhaust memory instead. The parent's identifier comes from the analyser, probably derived from the entity's own URI, so a cycle seems unlikely. A check by object reference could miss one anyway if lookups return fresh instances, so I leave this out rather than offer a guard that may not hold.

Tests should pin the text and the repository use separately. With a counting factory, a four-level chain should create one repository and dispose it once, and it should also be disposed when a lookup throws. For both services I would fix the results for three and four names, plus a null model giving urn:gds:dp. The temporary service also needs the case without a physical device, and a direct formatting call that checks the list passed in is unchanged.

@@ -3,8 +3,8 @@
  * joining their logical names under the urn:gds:dp prefix. GetUrn collects the names root-first
  * with CollectLogicalNamesWithinDataModel, then CreateUrnRepresentation formats them. A chain of
  * exactly four names has its first two joined by a dot, as physical and logical device. The nested
- * TemporaryDataPointUrnService changes only the formatting: for any other length it overwrites the
- * first name with the logical name of the first physical device.
+ * TemporaryDataPointUrnService changes only the leading segment: for any other length it writes the
+ * logical name of the first physical device in place of the first name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,11 @@
         /// Joins the physical and logical device names into one URN segment, e.g. "PD.LD".
         /// </summary>
         private const char DeviceSeparator = '.';
+
+        /// <summary>
+        /// Precedes every URN segment, including the joined device segment.
+        /// </summary>
+        private const char SegmentSeparator = ':';
         private readonly IRepositoryFactory repositoryFactory;
         private readonly IUriLogicalAnalyser uriLogicalAnalyser;
 
@@ -42,11 +47,8 @@
 
         public string GetUrn(IDataPointModel dataPointModel)
         {
-            IList<string> urnBuilder = new List<string>();
-            CollectLogicalNamesWithinDataModel(urnBuilder, dataPointModel);
-
-            string urnRepresentation = CreateUrnRepresentation(urnBuilder);
-            return urnRepresentation;
+            IList<string> urnSegments = CollectLogicalNamesWithinDataModel(dataPointModel);
+            return CreateUrnRepresentation(urnSegments);
         }
 
         /// <summary>
@@ -74,14 +76,20 @@
             int index = 0;
             if (IsPhysicalDeviceContained(urnSegments))
             {
-                defintionsUrnBuilder.Append(':');
+                defintionsUrnBuilder.Append(SegmentSeparator);
                 index = AddPhysicalAndLogicalDevicesToUrn(urnSegments, defintionsUrnBuilder, index);
+                index++;
+            }
+            else if (urnSegments.Count > 0)
+            {
+                defintionsUrnBuilder.Append(SegmentSeparator);
+                defintionsUrnBuilder.Append(GetLeadingSegment(urnSegments));
                 index++;
             }
 
             while (index < urnSegments.Count)
             {
-                defintionsUrnBuilder.Append(':');
+                defintionsUrnBuilder.Append(SegmentSeparator);
                 defintionsUrnBuilder.Append(urnSegments[index]);
                 index++;
             }
@@ -99,24 +107,37 @@
         }
 
         /// <summary>
-        /// Recurses to the parent first and adds the current name afterwards, so the list ends up
-        /// ordered from root to leaf. Recursion stops at a null entity, which is reached when
-        /// GetById returns nothing for a parent. Each level opens and disposes its own repository,
-        /// including that final null level.
+        /// Supplies the first segment of a chain that is not read as containing a physical device.
+        /// It is asked for only when the list has at least one name. Overrides return the text to
+        /// write and leave the list as it is.
         /// </summary>
-        private void CollectLogicalNamesWithinDataModel(IList<string> urnBuilder, IGdsObject currentEntity)
+        protected virtual string GetLeadingSegment(IList<string> urnSegments)
         {
+            return urnSegments[0];
+        }
+
+        /// <summary>
+        /// Walks from the given entity up to the root and returns the logical names ordered from
+        /// root to leaf. The walk ends when GetById returns nothing for a parent; a null entity
+        /// gives an empty list. One repository serves the whole walk.
+        /// </summary>
+        private IList<string> CollectLogicalNamesWithinDataModel(IGdsObject entity)
+        {
+            List<string> logicalNames = new List<string>();
             using (var repository = repositoryFactory.CreateRepository())
             {
-                if (currentEntity == null)
+                IGdsObject currentEntity = entity;
+                while (currentEntity != null)
                 {
-                    return;
+                    logicalNames.Add(currentEntity.LogicalName);
+                    IIdObject parentEntityUri = uriLogicalAnalyser.GetParentEntityUri(currentEntity as IServiceObject);
+                    currentEntity = repository.GetById<IGdsObject>(parentEntityUri);
                 }
-                IIdObject parentEntityUri = uriLogicalAnalyser.GetParentEntityUri(currentEntity as IServiceObject);
-                IGdsObject parentEntity = repository.GetById<IGdsObject>(parentEntityUri);
-                CollectLogicalNamesWithinDataModel(urnBuilder, parentEntity);
-                urnBuilder.Add(currentEntity.LogicalName);
             }
+
+            // Collected leaf-first, but the URN is written from the root down.
+            logicalNames.Reverse();
+            return logicalNames;
         }
 
         public class TemporaryDataPointUrnService : DataPointUrnService
@@ -130,36 +151,14 @@
                 this.allDevices = allDevices;
             }
 
-            protected override string CreateUrnRepresentation(IList<string> urnSegments)
+            /// <summary>
+            /// The first name is replaced, not prepended. With ["X","Ch","DP"] and a first physical
+            /// device "PD", the URN is "urn:gds:dp:PD:Ch:DP". With no physical device the segment
+            /// is empty, giving "urn:gds:dp::Ch:DP".
+            /// </summary>
+            protected override string GetLeadingSegment(IList<string> urnSegments)
             {
-                StringBuilder defintionsUrnBuilder = new StringBuilder();
-                defintionsUrnBuilder.Append(GdsUrnPrefix);
-
-                int index = 0;
-                if (IsPhysicalDeviceContained(urnSegments))
-                {
-                    defintionsUrnBuilder.Append(':');
-                    index = AddPhysicalAndLogicalDevicesToUrn(urnSegments, defintionsUrnBuilder, index);
-                    index++;
-                }
-                else
-                {
-                    // The first segment is replaced, not prepended, and the write goes into the
-                    // caller's list. With ["X","Ch","DP"] and a first physical device "PD", the
-                    // result is "urn:gds:dp:PD:Ch:DP". With no physical device the segment becomes
-                    // empty, giving "urn:gds:dp::Ch:DP".
-                    string logicalNameOfPhysicalDevice = GetLogicalNameOfPhysicalDevice();
-                    urnSegments[0] = logicalNameOfPhysicalDevice;
-                }
-
-                while (index < urnSegments.Count)
-                {
-                    defintionsUrnBuilder.Append(':');
-                    defintionsUrnBuilder.Append(urnSegments[index]);
-                    index++;
-                }
-
-                return defintionsUrnBuilder.ToString();
+                return GetLogicalNameOfPhysicalDevice();
             }
 
             private string GetLogicalNameOfPhysicalDevice()
